The launcher tests leave two behaviours unchecked. FixOrion is run twice to show that repeated Play clicks settle, but FixClassicUO runs only once. The crash-message test covers a missing folder and a long log, but not a log folder with no text log yet, nor a log shorter than the tail. Cover these cases so regressions in them are caught.

PlayRewritesTheClientConfigs calls FixOrion twice on purpose. Its comment says that rewriting twice leaves one path element of each kind and the indexes at 0, which pins down that Play can be pressed again and again without the Orion files growing or drifting. FixClassicUO is then called once, and the test only checks that settings.json contains the Game folder and the server address. If a second Play appended a second block, or changed the file some other way, nothing would notice. The ClassicUO side deserves the same guarantee the Orion side already has.

For ClassicUO I call FixClassicUO a second time on the same root. Then I compare the whole file with the settings string read after the first call. The Orion assertions spell out exact expected content. ClassicUO's settings.json is probably a larger JSON document whose full text this test should not hard-code, so comparing the second run against the first is the honest check. It fails if anything is appended, duplicated or rewritten differently. The existing Contains checks stay and still run on the first result.

CrashMessageTakesTheNewestLogsLastLines checks that LastLogTail returns an empty string for a missing folder. It then writes twelve lines to new.txt and expects lines 5 through 12, which is the last eight lines. Two cases fall between those. The first is a folder that exists but holds no .txt file yet, as right after a client installs. The second is a newest log with fewer lines than the tail length. The first can go wrong if the code assumes a file is found once the folder exists. The second can go wrong through an off-by-one in skipping leading lines, such as a negative skip count or a short log being trimmed anyway.

I put both cases in a new fact rather than growing the existing one. The existing test depends on write order to make newer.log the newest file, and I don't want new setup to disturb that. The new test takes Folder() with no files, so the root does not exist. It creates the directory and asserts that LastLogTail gives "" for the empty folder. It then writes a three-line short.txt, splits the result on Environment.NewLine with RemoveEmptyEntries as the existing test does, and expects exactly line 1, line 2 and line 3. Both tests use the same splitting, so the trailing newline that File.WriteAllLines adds does not matter.

For example, with twelve lines the current expectation is "line 5" through "line 12". With three lines the new expectation is "line 1" through "line 3", because nothing should be dropped when the log is shorter than eight lines. For the empty existing folder the expectation is "", the same as the missing-folder case already pinned. No existing assertion is loosened, and the Folder helper and Call are used as they are.

@@ -100,6 +100,10 @@
         var settings = File.ReadAllText(Path.Combine(root, "ClassicUO", "settings.json"));
         Assert.Contains("\"ultimaonlinedirectory\": \"" + Path.Combine(root, "Game") + "\"", settings);
         Assert.Contains("\"ip\": \"zenbetra.net\"", settings);
+        // A second run, as on every further Play, leaves settings.json exactly as the first run
+        // wrote it.
+        Call<object>("FixClassicUO", root);
+        Assert.Equal(settings, File.ReadAllText(Path.Combine(root, "ClassicUO", "settings.json")));
     }
 
     [Fact]
@@ -143,4 +147,17 @@
         var tail = Call<string>("LastLogTail", logs).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(Enumerable.Range(5, 8).Select(i => "line " + i), tail);
     }
+
+    [Fact]
+    public void CrashMessageKeepsAShortLogWhole()
+    {
+        var logs = Folder();
+        Directory.CreateDirectory(logs);
+        // An existing folder without any .txt file yields an empty string too.
+        Assert.Equal("", Call<string>("LastLogTail", logs));
+        // Fewer lines than the tail holds, so every line is kept.
+        File.WriteAllLines(Path.Combine(logs, "short.txt"), Enumerable.Range(1, 3).Select(i => "line " + i));
+        var tail = Call<string>("LastLogTail", logs).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => "line " + i), tail);
+    }
 }
